Code that works on the editor's selection has to know that the range arrives as a plain object, cast it to the right kind, and then use different members to find the element in question, depending on whether there is a caret, text or a selected image. Every command that needs "the element the user is on" repeats that branching, and a wrong cast fails at run time. Callers should be able to get the range already typed, and the elements the selection stands on in the same way for all three cases. Existing implementers and callers of these interfaces must keep compiling and behaving as today.

The selection contract is loose by design. SelectionType is a string, "None", "Text" or "Control", and createRange is declared to return object. The summary on IHTMLSelectionObject explains in prose that the object is an IHTMLTxtRange or, for a control, an IHTMLControlRange. That sentence is the only link between the call and its result, so the compiler cannot help a caller who picks the wrong one.

The two range kinds also answer the question "which element is this" differently. A text range has parentElement(), one element around the range. A control range has length and item(index), which hands out the selected elements themselves. A command that opens a properties dialog for whatever the user has clicked needs both branches, and nothing on the contract joins them. The table code in the editor control already deals with both kinds, deleting through one variable and calling pasteHTML on another, and HtmlSelectionInfo keeps a text range of its own, so the need to tell them apart is real in this program.

The obvious move would be new members on the interfaces, say a typed range property on IHTMLSelectionObject. I rule that out because the interfaces have implementers elsewhere, for instance HtmlTxtRange for the text range and the class behind createRange, and a new member without a body would stop each of them compiling. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence that the project targets one. Changing the return type of createRange breaks the implementer just as surely.

Extension methods fit better. Everything needed can be built from createRange, parentElement, length and item, so no implementation has to know about it, and callers in this namespace or importing it simply see more methods on the types they already hold. I put them in one public static class, HtmlSelectionExtensions, next to the interfaces. GetTextRange and GetControlRange each return their kind or null, GetElements turns a control range into a list, and GetSelectedElements works on the selection whatever its type.

Take an image that is selected as a whole. Today SelectionType is "Control", and a caller who writes a direct cast of createRange() to IHTMLTxtRange gets an InvalidCastException, because the object is an IHTMLControlRange. With the new methods GetTextRange returns null, GetControlRange returns the range, and GetSelectedElements returns a list with one entry, the image element, provided length is 1.

Now take a caret inside a table cell. SelectionType is "None" and createRange gives an IHTMLTxtRange. Today the caller casts and then asks parentElement(). Afterwards GetControlRange returns null and GetSelectedElements returns a list holding whatever parentElement() returns, presumably the cell or an inline element inside it. For text that spans two paragraphs the list still has one entry, the enclosing element, not the two paragraphs. That is worth saying in the comment, because the plural name could suggest otherwise.

I decide the branch on the type of the returned object and not on the SelectionType string. The object is what gets used next, so testing it directly cannot disagree with itself, and it spares another comparison against literal names. GetSelectedElements calls createRange once and tests that one result twice, so both tests look at the same range even if the implementation builds a fresh one on each call.

Two edges need a decision. If parentElement() returns null, the result is an empty list and not a list containing null, so a caller can loop over it safely. And the list from GetElements is filled completely before it is returned, which matters because "Delete" on a control range takes the elements out of the document: a lazily evaluated sequence could change under the caller, while a list keeps its references. The loop runs from 0 up to length minus one. I assume item counts from zero, which is probably so for a collection with a length, but it should be checked against the implementation.

Besides the new class, the file needs an import of System.Collections.Generic for the list types. I also want short comments on createRange, parentElement and item that point to the helpers, since someone reading the interface would otherwise go on writing the casts. None of the existing signatures changes, so current callers of createRange still receive an object and their own casts still work.

Tests can use small fakes of the interfaces. One fake selection returns a control range of two elements and should yield both, in item order, with GetTextRange null. Another returns a text range and should yield exactly its parent element, with GetControlRange null. A third text range with no parent should give an empty list. Finally, a fake that counts createRange calls should show one call for GetSelectedElements.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Zenrilin.Windows.Forms.Html.HtmlEditor
 {
 	/// <summary>
@@ -45,6 +47,10 @@
 	{
 		string SelectionType { get; }
 
+		/// <summary>
+		/// The range as a plain object; GetTextRange and GetControlRange give it typed, and
+		/// GetSelectedElements gives its elements whatever its kind.
+		/// </summary>
 		object createRange();
 
 		void empty();
@@ -61,6 +67,9 @@
 
 		string htmlText { get; }
 
+		/// <summary>
+		/// The element around the range; GetSelectedElements gives it for a caret or text.
+		/// </summary>
 		IHTMLElement parentElement();
 
 		void pasteHTML(string html);
@@ -81,6 +90,9 @@
 	{
 		int length { get; }
 
+		/// <summary>
+		/// One of the selected elements; GetElements gives all of them as a list.
+		/// </summary>
 		IHTMLElement item(int index);
 
 		void select();
@@ -111,4 +123,56 @@
 
 		int keyCode { get; }
 	}
+
+	/// <summary>
+	/// Reads a selection without casts: its range by kind, and the elements it stands on.
+	/// </summary>
+	public static class HtmlSelectionExtensions
+	{
+		/// <summary>
+		/// The selected text or the caret; null when a control is selected.
+		/// </summary>
+		public static IHTMLTxtRange GetTextRange(this IHTMLSelectionObject selection)
+		{
+			return selection.createRange() as IHTMLTxtRange;
+		}
+
+		/// <summary>
+		/// The selected controls; null for a caret or text.
+		/// </summary>
+		public static IHTMLControlRange GetControlRange(this IHTMLSelectionObject selection)
+		{
+			return selection.createRange() as IHTMLControlRange;
+		}
+
+		/// <summary>
+		/// All elements of the range; the list stays as it is when they are deleted.
+		/// </summary>
+		public static IList<IHTMLElement> GetElements(this IHTMLControlRange range)
+		{
+			List<IHTMLElement> elements = new List<IHTMLElement>();
+			for (int i = 0; i < range.length; i++)
+				elements.Add(range.item(i));
+			return elements;
+		}
+
+		/// <summary>
+		/// The selected controls or, for a caret or text, the one element around it (also when
+		/// the text spans several elements). Empty when there is no such element.
+		/// </summary>
+		public static IList<IHTMLElement> GetSelectedElements(this IHTMLSelectionObject selection)
+		{
+			object range = selection.createRange();
+			IHTMLControlRange controlRange = range as IHTMLControlRange;
+			if (controlRange != null)
+				return controlRange.GetElements();
+
+			List<IHTMLElement> elements = new List<IHTMLElement>();
+			IHTMLTxtRange textRange = range as IHTMLTxtRange;
+			IHTMLElement parent = textRange != null ? textRange.parentElement() : null;
+			if (parent != null)
+				elements.Add(parent);
+			return elements;
+		}
+	}
 }
